The extras menu's input handling repeats itself. Each branch of the update loop plays the beep on its own, and every "either of two buttons" check spells out the full player-zero button query twice. Adding or changing a control means copying that boilerplate again, and it is easy to forget the beep in a new branch. The behaviour must not change: same keys, same beeps, same return value.

The update method of StandardExtraMenu is one if/else-if chain with five branches: the main menu moving its selection, A or Start entering a sub-screen, B backing out, and left or right turning a page. Every branch starts with beep.Play(). Three of the conditions are pairs like controllingPlayers.buttonPressed(0, Buttons.DPadLeft) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickLeft), and the single B check uses the same call. The real rule, "any handled input beeps once", is hidden in five copies. The player index 0 also repeats in every condition, and the button-query shape in every condition but the first.

I plan a small static helper that says whether the first controlling player pressed any of a set of buttons, taking them as params Buttons[]. It loops and returns at the first hit, so it short-circuits in the same order as the old || chains and queries nothing the old code did not. I then rewrite the chain so the branches only change state. When no branch matches, a final else returns false straight away. Otherwise control falls through to a single beep.Play() and returns a leave flag. The B branch sets that flag to state == State.MainMenu before it resets state to MainMenu. Resetting an already-MainMenu state changes nothing, so this matches the old early return of true. The selection branch keeps its condition but gets an empty body with a comment, because its only effect was the beep.

I considered a lookup table from buttons to actions, but the branches depend on state and on the page count in ways that would make a table harder to read than the chain. I also considered folding the pages computation into a property shared with draw. The draw switch needs per-state rendering anyway, so that gains little, and I leave it as it is.

Order matters. The pages value is still computed before any branch runs, so entering a sub-screen in the same frame cannot turn a page. The mainMenu.update call still happens first and only in MainMenu, so a frame where the menu moves never also reads A. On the Credits screen with three pages at page 0, DPadLeft gives page = (0 + 3 - 1) % 3 = 2 and one beep, before and after. On the main menu, B beeps once and returns true in both versions. In the catalog, B beeps, returns false and sets state to MainMenu. A frame with no relevant press returns false without a beep, because it reaches the final else before the shared beep.

Callers such as the title screen use update's boolean and getState, and both keep their meaning. The helper is private and static, so nothing outside sees it. A test should check three things: B on the main menu returns true, B in a sub-screen returns false and leaves state at MainMenu, and A followed by right on the credits moves to page 1 while left wraps to the last page.

@@ -41,52 +41,66 @@
 
         public State getState { get { return state; } }
 
-        public void setTellFriendsMessage(string message)
-        {
-            tellFriends = credits.centredLines(new List<string> { message });
-        }
-
-        public void changeStringPos(Vector2 anchor)
-        {
-            mainMenu.updateAllStringPositions(anchor);
-        }
-
-        /// <summary>
-        /// Returns true when B leaves the extras from the main menu.
-        /// </summary>
-        public bool update(GameTime gameTime, ControllingPlayers controllingPlayers)
-        {
-            int pages = state == State.Catalog ? catalog.boxArt.Length : state == State.Credits ? credits.pages.Length : 1;
-            if (state == State.MainMenu && mainMenu.update(controllingPlayers, 0))
-            {
-                beep.Play();
-            }
-            else if (state == State.MainMenu && (controllingPlayers.buttonPressed(0, Buttons.A) || controllingPlayers.buttonPressed(0, Buttons.Start)))
-            {
-                beep.Play();
-                page = 0;
-                state = (State)(mainMenu.getSelection + 1);
-            }
-            else if (controllingPlayers.buttonPressed(0, Buttons.B))
-            {
-                beep.Play();
-                if (state == State.MainMenu)
+        /// <summary>
+        /// True if the first controlling player pressed any of the buttons.
+        /// </summary>
+        static bool pressed(ControllingPlayers controllingPlayers, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (controllingPlayers.buttonPressed(0, button))
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        public void setTellFriendsMessage(string message)
+        {
+            tellFriends = credits.centredLines(new List<string> { message });
+        }
+
+        public void changeStringPos(Vector2 anchor)
+        {
+            mainMenu.updateAllStringPositions(anchor);
+        }
+
+        /// <summary>
+        /// Returns true when B leaves the extras from the main menu.
+        /// </summary>
+        public bool update(GameTime gameTime, ControllingPlayers controllingPlayers)
+        {
+            int pages = state == State.Catalog ? catalog.boxArt.Length : state == State.Credits ? credits.pages.Length : 1;
+            bool leave = false;
+            if (state == State.MainMenu && mainMenu.update(controllingPlayers, 0))
+            {
+                // The menu moved its selection; only the beep is left to do.
+            }
+            else if (state == State.MainMenu && pressed(controllingPlayers, Buttons.A, Buttons.Start))
+            {
+                page = 0;
+                state = (State)(mainMenu.getSelection + 1);
+            }
+            else if (pressed(controllingPlayers, Buttons.B))
+            {
+                leave = state == State.MainMenu;
                 state = State.MainMenu;
             }
-            else if (pages > 1 && (controllingPlayers.buttonPressed(0, Buttons.DPadLeft) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickLeft)))
-            {
-                beep.Play();
+            else if (pages > 1 && pressed(controllingPlayers, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
+            {
                 page = (page + pages - 1) % pages;
             }
-            else if (pages > 1 && (controllingPlayers.buttonPressed(0, Buttons.DPadRight) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickRight)))
-            {
-                beep.Play();
+            else if (pages > 1 && pressed(controllingPlayers, Buttons.DPadRight, Buttons.LeftThumbstickRight))
+            {
                 page = (page + 1) % pages;
             }
-            return false;
+            else
+            {
+                return false;
+            }
+            beep.Play();
+            return leave;
         }
 
         /// <summary>
